The player-info popup can show the wrong player's card book. If fetching another user's card book fails, or the popup is opened for the player's own entry, the card-book tab shows whichever user was fetched last, and after a failed fetch the card-book button can open that user's book. A second opening also takes over the first one's ranking and callback. Each popup should use only its own player's data and report to its own caller. After a failed fetch, the button should try again and leave the popup open if that fails too.

The popup is opened for one ranking entry, but much of what it shows and does rests on state that outlives that entry. Two kinds of sharing are involved. One is the static Instance, which Open creates only when it is null and otherwise reuses. The other is the pair of static values on CardBookControl, OthersInfo and SharedInfo, which the fetch writes and which the card-book tab and, probably, the card book scene read later.

The card-book half is the one a user can see most easily. When GetList answers Ok or Empty, the reply goes into OthersInfo, is tagged with ranking.User, and SharedInfo is pointed at the same object. For any other result the default branch changes neither value and runs the callback anyway, so the popup opens as if nothing had gone wrong. OnInfoCardBook then reads OthersInfo with no check of whose data it is.

Take two entries, A and B. I open A, the result is Ok, and OthersInfo holds A's info. I close that and open B, but B's request ends in some other result. Under the present lines OthersInfo is still A's info, so the null test in OnInfoCardBook passes and statusParams is built from A's card book inside a popup opened for B. With the info kept on the popup's own instance, B's popup finds null there, creates no statusParams, and shows only the header and button text on top of what the view starts with.

The same stale value reaches the player's own entry. No fetch happens for an entry with IsMe set, so OthersInfo is whatever an earlier popup left behind, and the tab shows that other user's status under the player's own entry. Reading from the instance gives null here too. That is not a new display state: the tab already handles a null info when nobody has been fetched yet. It simply becomes the consistent outcome, no longer dependent on who was viewed before.

The button is the second half of the mistake. OnEventCardBook calls Ok on the popup and opens the CardBook scene with null as its second argument, so the scene must get its subject from somewhere else, most likely SharedInfo. After B's failed fetch SharedInfo still points at A, and tapping the button in B's popup probably lands in A's card book. Correcting only the tab would leave that path wrong, and arguably worse, because the tab would no longer hint at the mix-up.

For the failed case I want the button to be useful and not dead. The player has explicitly asked for that card book, so this is the natural moment to request it again. If the second request succeeds, the scene opens with the right data. If it fails, the popup stays where it is and the player can tap once more. Opening the scene regardless would bring back the wrong book, and disabling the button would turn a brief network failure into a dead end for the life of the popup.

I considered clearing OthersInfo and SharedInfo in the default branch instead. It is shorter, but SharedInfo has an audience beyond this popup, and I would have to check that the card book scene and anything else reading it tolerates null. It also does nothing about the own-entry case unless the same clearing is repeated there. Comparing OthersInfo.Person with ranking.User at read time is another option, but it depends on how user objects compare, and it still leaves one global slot for several popups to fight over.

Keeping the fetched info in a field beside the ranking is simpler to reason about. The two statics are still written after a successful fetch, so other readers get what they get today. They are written once more just before the scene opens, which makes the scene's subject the popup that was tapped even if something else has changed SharedInfo in between. When the field is null that step does nothing, so a missing result never wipes the shared values.

A per-popup field only helps if the instance really belongs to one popup, and today it does not. With the reused Instance, a second Open overwrites the ranking and completeCallback of the first. If the first popup is still alive, anything it rebuilds uses the second entry, and whichever popup finishes first consumes the second caller's callback. The music ranking passes a callback that receives isChangeScene, so a lost or misdirected call there matters, while the lobby opens the popup with no callback at all.

So Open creates a new InfoAssist every time. The handlers given to a popup are instance methods, so each popup holds on to its own object through them, and a later Open cannot reach into it. I keep the static Instance pointing at the latest one and leave Close public with the same body, since other code may call it; it now just drops that reference. The titles and the signature of Open stay as they are, so the lobby, the music ranking and the league entry point need no change.

Some care is needed over the order of things on the button. The select sound still plays first. The tracking event, the call to Ok and the loading indicator belong together with opening the scene, so I group them in one method used by both the direct path and the retry. The event is therefore counted only when the scene is actually going to open. When the card book is already present, the order stays sound, tracking, Ok, loading indicator, scene, and the Player type still does nothing.

One limit remains. For the player's own entry the button goes on opening the scene with whatever SharedInfo holds, because no card book is fetched for that entry and I see no safe source for it in this code. Whether the scene picks the player's own data by itself still has to be checked. Running the own entry through GetList looks tempting, but its first argument is false for other users and I would be guessing what the own case needs. The retry therefore applies only when there is a ranking and IsMe is false.

Tests should pin the A then B sequence first: A returns Ok, B returns an error, and B's tab must have no status built from A. Next, tapping the button in B's popup must issue a second request. With Ok, SharedInfo must be B's info before the scene opens, and with another error the popup must stay open with no tracking event and no scene. An Empty reply should count as a success in both places, as it does now.

Two more cases are worth holding down. Opening the player's own entry after A must leave the status unset, and opening a popup with no ranking at all must do the same. For the callbacks, two overlapping calls to Open with different callbacks should end with each one called once, for its own popup, whichever is closed first. Today the second call replaces the stored callback, so the first caller would never hear back.

@@ -1,8 +1,8 @@
 /*
  * Opens and drives a player-info popup, either for the local player or for another user's ranking
- * entry. Open creates or reuses one shared instance and picks a title by popup type. It then calls
- * OpenInfoPopup, which stores the ranking and the caller's callback, fetches the other user's card
- * book when needed, and opens the popup wired to every event handler and view builder here. The
+ * entry. Open creates a new instance for each popup and picks a title by popup type. It then calls
+ * OpenInfoPopup, which stores the ranking and the caller's callback, fetches and keeps the other
+ * user's card book when needed, and opens the popup wired to every event handler and view builder here. The
  * event handlers run sub-flows that hide the info popup and show it again when they return. The
  * view builders fill each tab's params from the stored ranking, settings and account state, and
  * Complete tells the caller once whether a scene change follows.
@@ -36,8 +36,8 @@
         private InfoAssist.CompleteCallback completeCallback = null;
 
         /// <summary>
-        /// Shared instance reused by every Open call, so a second Open replaces the stored ranking
-        /// and callback of the first.
+        /// Instance of the most recent Open call. Every popup has an instance of its own, so a
+        /// second Open leaves the ranking, card book and callback of the first untouched.
         /// </summary>
         private static InfoAssist Instance = null;
 
@@ -49,15 +49,19 @@
         private List<CardBookInfo> cardBookList = null;
 
         /// <summary>
+        /// Card book fetched for the ranking user of this popup; null when none was needed or the
+        /// request failed.
+        /// </summary>
+        private CardBookControl.Info cardBookInfo = null;
+
+        /// <summary>
         /// Both ranking types use title string 40102002, and every other type, Player included,
-        /// uses 40102001; all three calls go to the same OpenInfoPopup on the shared instance.
+        /// uses 40102001; all three calls go to the same OpenInfoPopup on the new instance.
         /// </summary>
         public static void Open(Ranking ranking = null, InfoPopup.TYPE type = InfoPopup.TYPE.Player, InfoAssist.CompleteCallback callback = null)
         {
-            if (InfoAssist.Instance == null)
-            {
-                InfoAssist.Instance = new InfoAssist();
-            }
+            // A popup that is still open keeps its own instance through its event handlers.
+            InfoAssist.Instance = new InfoAssist();
             switch (type)
             {
                 case InfoPopup.TYPE.LeagueRanking:
@@ -79,7 +83,8 @@
         }
 
         /// <summary>
-        /// Drops the shared instance so the next Open starts with empty fields.
+        /// Drops the reference to the most recent instance; a popup that is still open keeps
+        /// working with its own.
         /// </summary>
         public static void Close()
         {
@@ -111,16 +116,15 @@
 
                     switch (result)
                     {
-                        // Ok and Empty both count as a valid reply: the fetched info becomes
-                        // OthersInfo, tagged with the ranking user, and SharedInfo points to the
-                        // same object. OnInfoCardBook later reads OthersInfo.
+                        // Ok and Empty both count as a valid reply: the fetched info is tagged
+                        // with the ranking user and kept on this instance, where OnInfoCardBook
+                        // and OnEventCardBook read it. It is also shared with other screens.
                         case API_RESULT.Ok:
                         case API_RESULT.Empty:
                             {
-                                CardBookControl.OthersInfo = info;
-                                CardBookControl.OthersInfo.Person = ranking.User;
-
-                                CardBookControl.SharedInfo = CardBookControl.OthersInfo;
+                                info.Person = ranking.User;
+                                this.cardBookInfo = info;
+                                this.ShareCardBookInfo();
 
                                 if (callback != null)
                                 {
@@ -128,8 +132,9 @@
                                 }
                             }
                             break;
-                        // Any other result leaves OthersInfo and SharedInfo unchanged and still
-                        // opens the popup.
+                        // Any other result leaves cardBookInfo null, so the callback can tell that
+                        // there is no card book for this user. OthersInfo and SharedInfo may still
+                        // belong to somebody else.
                         default:
                             {
                                 if (callback != null)
@@ -262,35 +267,75 @@
         }
 
         /// <summary>
-        /// Does nothing while the popup shows the Player type. Otherwise it records a tracking
-        /// event, closes the popup through Ok so the caller gets a scene-change flag of true, and
-        /// opens the card book scene.
+        /// Does nothing while the popup shows the Player type. Otherwise it opens the card book
+        /// scene, first repeating the card-book request when the one made for this popup failed.
         /// </summary>
         private void OnEventCardBook(InfoPopup infoPopup, InfoPopup.TYPE type)
         {
             if (infoPopup.Type != InfoPopup.TYPE.Player)
             {
                 SoundFx.Play(AssetControl.SOUND_SELECT);
-                {//tapjoy
-                    // The filter string comes from the type argument; a type not listed leaves it
-                    // empty, and the tracking call is then skipped.
-                    string filterString = string.Empty;
-                    switch (type)
-                    {
-                        case InfoPopup.TYPE.Player: filterString = "player"; break;
-                        case InfoPopup.TYPE.LeagueRanking: filterString = "leagueRanking"; break;
-                        case InfoPopup.TYPE.MusicRanking: filterString = "musicRanking"; break;
-                    }
-                    if (string.IsNullOrEmpty(filterString) == false)
-                    {
-                        TapjoyControl.TrackEvent("04_flow", "cardBook", filterString, null, "quantity", 1, null, 0, null, 0);
-                    }
-                }
-
-                infoPopup.Ok();
-
-                LoadingIndicator.Active();
-                SceneControl.OpenScene(SceneControl.SCENE_TYPE.CardBook, null);
+
+                // Without this user's card book the scene would open with the one fetched last for
+                // somebody else. The player's own entry never has a fetched card book, so it goes
+                // straight to the scene.
+                bool isOtherUser = ranking != null && ranking.IsMe == false;
+                if (isOtherUser == true && this.cardBookInfo == null)
+                {
+                    this.RequestCardBookInfo(ranking, () =>
+                    {
+                        // When the request fails again, the popup stays open.
+                        if (this.cardBookInfo != null)
+                        {
+                            this.OpenCardBookScene(infoPopup, type);
+                        }
+                    });
+                }
+                else
+                {
+                    this.OpenCardBookScene(infoPopup, type);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records a tracking event, closes the popup through Ok so the caller gets a scene-change
+        /// flag of true, and opens the card book scene.
+        /// </summary>
+        private void OpenCardBookScene(InfoPopup infoPopup, InfoPopup.TYPE type)
+        {
+            // The filter string comes from the type argument; a type not listed leaves it empty,
+            // and the tracking call is then skipped.
+            string filterString = string.Empty;
+            switch (type)
+            {
+                case InfoPopup.TYPE.Player: filterString = "player"; break;
+                case InfoPopup.TYPE.LeagueRanking: filterString = "leagueRanking"; break;
+                case InfoPopup.TYPE.MusicRanking: filterString = "musicRanking"; break;
+            }
+            if (string.IsNullOrEmpty(filterString) == false)
+            {
+                TapjoyControl.TrackEvent("04_flow", "cardBook", filterString, null, "quantity", 1, null, 0, null, 0);
+            }
+
+            // Shared again here, because another popup may have replaced it since the fetch.
+            this.ShareCardBookInfo();
+            infoPopup.Ok();
+
+            LoadingIndicator.Active();
+            SceneControl.OpenScene(SceneControl.SCENE_TYPE.CardBook, null);
+        }
+
+        /// <summary>
+        /// Makes this popup's card book the one other screens see. Without a fetched card book the
+        /// shared values stay as they are.
+        /// </summary>
+        private void ShareCardBookInfo()
+        {
+            if (this.cardBookInfo != null)
+            {
+                CardBookControl.OthersInfo = this.cardBookInfo;
+                CardBookControl.SharedInfo = this.cardBookInfo;
             }
         }
 
@@ -616,8 +661,9 @@
         }
 
         /// <summary>
-        /// Fills the card-book tab from CardBookControl.OthersInfo. When that is null, no status
-        /// params are created and the view's defaults remain.
+        /// Fills the card-book tab from the card book fetched for this popup. When there is none,
+        /// as for the player's own entry or after a failed request, no status params are created
+        /// and the view's defaults remain.
         /// </summary>
         private InfoCardBookView.Params OnInfoCardBook(InfoCardBookView view)
         {
@@ -625,7 +671,7 @@
             param.header = LocaleControl.GetString(181101002);
             param.btnText = LocaleControl.GetString(181101003);
 
-            CardBookControl.Info info = CardBookControl.OthersInfo;
+            CardBookControl.Info info = this.cardBookInfo;
             if (info != null)
             {
                 param.statusParams = new CardBookStatusView.Param();
